When a post fails, the helper only pops up a generic "Erreur de connexion au serveur." box and then goes silent. The form that started the request is never told, so it cannot re-enable its buttons, retry, close itself or show a message of its own. It also cannot tell whether the server was unreachable or answered with an error status. Forms should be able to learn of a failure, with the error, whether the body had been sent, and the HTTP status if any. Callers that do not ask for this should keep today's message box.

Today the helper has two failure points, and both end the same way. In WriteToStreamCallback, any exception from EndGetRequestStream, from writing the body or from BeginGetResponse lands in a catch that shows "Erreur de connexion au serveur." and nothing more. In ReadHttpResponseCallback, any exception from EndGetResponse or from reading the stream shows the same box and returns, so ResponseComplete is never raised. The delegate's own comment says as much: the handler is not called at all after a failed request or response. The caught exception is named ex in both places and then ignored.

This matters for the forms that use the helper. A form subscribes to ResponseComplete, calls Execute, and probably disables some controls or waits for the answer before closing or refreshing. When the exchange fails, the form learns nothing. It keeps waiting for an event that will never come, and all the user gets is a box with no detail. Nothing in the class lets a caller tell a name-resolution failure apart from a server that answered 500.

I want a second event on HttpHelper, RequestFailed, raised when the exchange fails. Its arguments carry the exception, a flag saying whether the body had already been written, and the HTTP status code when the failure is a WebException that carries an HttpWebResponse. The delegate follows the shape of HttpResponseCompleteEventHandler: one parameter, an event-args object. The args class lives in this file next to the delegate and derives from EventArgs, with read-only properties set in the constructor.

The obvious alternative is to raise ResponseComplete with a null or empty response. That would break every existing handler. They treat the reply text as a real answer from the PHP scripts, and the delegate comment promises they are never called after a failure. I keep that promise. A separate event keeps the success path untouched.

The other question is the message box. If a form subscribes to RequestFailed, it probably wants to report the failure in its own words, and a generic box on top of that is noise. So the box becomes the fallback. A private ReportFailure method copies the RequestFailed field into a local, shows the same "Erreur de connexion au serveur." text when it is null, and otherwise raises the event instead. None of the forms that use the helper subscribe to RequestFailed, so each of them still gets exactly the box it gets now. Only a form that opts in sees the difference. Copying the field into a local before the null check avoids the race where a handler unsubscribes between the test and the call. The event is raised from the callback thread.

For the bodySent flag, WriteToStreamCallback needs a local that starts false and turns true only after the using block around the request stream closes. A failure from EndGetRequestStream or from Write reports false. A synchronous throw from BeginGetResponse, after the body is written, reports true, and that is accurate. Every failure in ReadHttpResponseCallback happens after the body went out, so it always passes true. This lets a form judge whether the server may already have acted on the post, which matters for scripts such as the one that deletes a tableau, where a blind retry is not harmless.

For the status code, EndGetResponse throws a WebException when the server answers with an error status, and its Response property then holds an HttpWebResponse. I read StatusCode from it and close it so the connection is released. For transport failures such as DNS errors or refused connections, Response is null, and StatusCode stays null in the args. Exceptions that are not WebExceptions, such as an IOException while reading, also give a null status.

Two examples. Suppose the server answers 500 to deleteTableau.php. Today, EndGetResponse throws, the box appears, and the form hears nothing. Afterwards, with no RequestFailed subscriber, the same box appears. With a subscriber, no box appears, and the handler receives Error set to the WebException, BodySent true and StatusCode InternalServerError. Now suppose the host in adresseRecupUpload cannot be resolved. EndGetRequestStream throws a WebException with no Response. Today that gives the box. Afterwards, a subscriber gets BodySent false and StatusCode null, so it knows nothing reached the server.

Some comments have to move with this. The header must say that failures are raised through RequestFailed on the same thread-pool thread, so subscribers also need Invoke, and that the box only appears when nobody listens. The comment in WriteToStreamCallback's catch must say the failure goes to RequestFailed or to the generic box, and that no reply is read. The comment before the return in ReadHttpResponseCallback stays true, as does the delegate comment on HttpResponseCompleteEventHandler. Execute does not change. A synchronous throw from BeginGetRequestStream still propagates to the caller as it does now, because that caller is on the UI thread and already gets the exception directly.

A test should pin down the following. A helper with no RequestFailed subscriber still shows the message box and never raises ResponseComplete. With a subscriber, a local endpoint that returns an error status raises RequestFailed exactly once, with BodySent true and the matching StatusCode, and neither raises ResponseComplete nor shows the box. An unreachable host gives BodySent false and a null StatusCode. A successful post raises ResponseComplete with the reply text and never raises RequestFailed.

@@ -2,9 +2,10 @@
  * Posts form-encoded values using the .NET asynchronous request pattern and hands the reply text
  * to subscribers. Execute only opens the request stream. WriteToStreamCallback then writes the
  * body and starts the response, and ReadHttpResponseCallback reads the reply and raises
- * ResponseComplete. These callbacks may run on a thread-pool thread, so subscribers such as
- * fenAjoutTableau reach their controls through Invoke. Subscribe before calling Execute so the
- * handler is in place when the answer arrives.
+ * ResponseComplete. When sending or reading fails, RequestFailed is raised instead; if nobody
+ * subscribes to it, a generic message box is shown as before. These callbacks may run on a
+ * thread-pool thread, so subscribers such as fenAjoutTableau reach their controls through Invoke.
+ * Subscribe before calling Execute so the handlers are in place when the answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,44 @@
     public delegate void HttpResponseCompleteEventHandler(HttpResponseCompleteEventArgs e);
 
     /// <summary>
+    /// Raised instead of ResponseComplete when the body cannot be sent or the reply cannot be read.
+    /// </summary>
+    public delegate void HttpRequestFailedEventHandler(HttpRequestFailedEventArgs e);
+
+    /// <summary>
+    /// Describes a failed exchange: the exception, whether the body had already been sent, and
+    /// the HTTP status when the server did answer with an error.
+    /// </summary>
+    public class HttpRequestFailedEventArgs : EventArgs
+    {
+        private readonly Exception _error;
+        private readonly bool _bodySent;
+        private readonly HttpStatusCode? _statusCode;
+
+        public HttpRequestFailedEventArgs(Exception error, bool bodySent, HttpStatusCode? statusCode)
+        {
+            _error = error;
+            _bodySent = bodySent;
+            _statusCode = statusCode;
+        }
+
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        public bool BodySent
+        {
+            get { return _bodySent; }
+        }
+
+        public HttpStatusCode? StatusCode
+        {
+            get { return _statusCode; }
+        }
+    }
+
+    /// <summary>
     /// Sends the values as a form (application/x-www-form-urlencoded) and raises ResponseComplete
     /// with the text the server answers.
     /// </summary>
@@ -33,6 +72,8 @@
         private readonly string _method;
         private readonly KeyValuePair<string, string>[] _values;
         public event HttpResponseCompleteEventHandler ResponseComplete;
+        // When at least one handler is subscribed, it replaces the generic message box on failure.
+        public event HttpRequestFailedEventHandler RequestFailed;
 
         public HttpHelper(Uri uri, string method, params KeyValuePair<string, string>[] values)
         {
@@ -53,6 +94,7 @@
 
         private void WriteToStreamCallback(IAsyncResult asynchronousResult)
         {
+            bool bodySent = false;
             try
             {
                 HttpWebRequest webRequest = (HttpWebRequest)asynchronousResult.AsyncState;
@@ -64,12 +106,14 @@
                 {
                     requestStream.Write(body, 0, body.Length);
                 }
+                bodySent = true;
                 webRequest.BeginGetResponse(new AsyncCallback(ReadHttpResponseCallback), webRequest);
             }
             catch (Exception ex)
             {
-                // Any failure here shows a generic message, and the response is never requested.
-                MessageBox.Show("Erreur de connexion au serveur.");
+                // Any failure here goes to RequestFailed, or to a generic message when nobody
+                // subscribes, and no reply is read.
+                ReportFailure(ex, bodySent);
             }
         }
 
@@ -87,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erreur de connexion au serveur.");
+                ReportFailure(ex, true);
                 // Returning here keeps ResponseComplete from being raised without a reply.
                 return;
             }
@@ -96,5 +140,27 @@
                 ResponseComplete(new HttpResponseCompleteEventArgs(response));
             }
         }
+
+        private void ReportFailure(Exception ex, bool bodySent)
+        {
+            HttpRequestFailedEventHandler handler = RequestFailed;
+            if (handler == null)
+            {
+                MessageBox.Show("Erreur de connexion au serveur.");
+                return;
+            }
+            HttpStatusCode? statusCode = null;
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    statusCode = errorResponse.StatusCode;
+                    errorResponse.Close();
+                }
+            }
+            handler(new HttpRequestFailedEventArgs(ex, bodySent, statusCode));
+        }
     }
 }
